Sharing a screenshot with a tag is supposed to keep only the tagged interface parts in the picture, but nesting breaks it. A tagged element inside an untagged panel disappears with the panel. Untagged children of a tagged element, such as its labels, are hidden, so it appears stripped. Restoring also switches objects on wholesale instead of undoing exactly what was switched off. A scene without a "Canvas" object makes every share fail, even an untagged one. Tagged elements should appear whole wherever they sit, and the interface should come back exactly as it was.

Today the coroutine finds the object named "Canvas" and collects every active Transform under it with GetComponentsInChildren(false). When a tag is given, it switches off every collected object except the canvas itself and the objects carrying the tag. After the capture and the share call, it walks the same array and switches on every object whose tag differs from the given one. Map, MapFree and Result2023Dialog all call it with "dontHide". So the intent is that objects tagged "dontHide" are what remains in the picture.

That intent fails as soon as the hierarchy has depth, because deactivating a GameObject also hides its whole subtree. Suppose a tagged title sits inside an untagged panel. The panel is switched off, and the title is switched off with it, even though the loop never touches the title. The reverse case fails too. A tagged logo with an untagged label under it keeps the logo, but the label is switched off explicitly because its own tag differs. A tag can only work cleanly on a leaf placed directly under the canvas. That is an awkward rule for whoever lays out the UI, and nothing in the code tells them about it.

Restoring has its own looseness. It switches on everything in the array whose tag differs, and that includes the canvas, which the hiding loop carefully skipped. It is not the set of objects that were actually switched off. Today the two sets only differ by the canvas. Once hiding becomes selective they would differ a lot, so the restore has to work from a record of what was hidden.

One more weakness sits at the very top. GetComponentsInChildren is called on the result of GameObject.Find before any null check. The later checks of _canvasObject against null therefore come too late. In a scene without an active object named "Canvas", the coroutine throws on its second line and nothing is shared, even when no tag was given and no hiding was needed at all.

What I want is a selection rule that respects the hierarchy. A tagged object keeps its whole subtree, so a tagged element always shows complete. An untagged object that holds a tagged object somewhere below it cannot be switched off, so it stays active, and the search continues among its children. Any other branch is switched off at its topmost object, which hides everything below it in one call. The result is the smallest set of topmost objects whose deactivation hides everything unrelated to the tagged ones. Restoring then means switching exactly that set back on, in the same list.

I considered keeping the flat loop and adding exceptions, for example skipping objects that have a tagged descendant. That alone fixes the first case but not the second. The untagged label under the tagged logo would still be hidden, because the flat array contains the label and nothing in it says the label lives inside a tagged subtree. Handling both cases in a flat walk means looking up and down the hierarchy for every entry. A recursive walk from the canvas downward expresses the rule directly: stop at tagged objects, descend into holders, cut everything else.

I also thought about hiding only the graphics of the holder panels, so that a panel's own background would disappear while its tagged child stays. That would need the UI library's Graphic type, which this class does not touch. It would also mean restoring component states instead of object states. I accept the simpler trade-off: a panel that holds a tagged element stays visible together with its own background. That is still far closer to the intent than today, where the tagged element vanishes entirely.

The walk has two parts. One collects the objects to hide by iterating the direct children of a Transform. It skips children that are inactive or tagged, recurses into children that hold a tagged object, and records the rest. The other answers whether an active descendant carries the tag. Only active children count there, because an inactive tagged object is not drawn anyway and should not keep its ancestors alive. Starting from the canvas Transform means the canvas itself is never recorded. It also means that objects inactive at the start are never recorded, matching what the false argument achieved before. The holder check repeats work on deep trees, but a UI canvas is small and this runs once per share.

Two examples show the difference. Take a Canvas with Panel (untagged) holding Title (dontHide) and Button (untagged), and Logo (dontHide) holding Label (untagged). Today the array is Canvas, Panel, Title, Button, Logo, Label. Panel, Button and Label are switched off, so the capture shows only Logo without its label, and Title is gone. Under the new rule, Panel holds Title, so the walk descends into it. Title is tagged and skipped, Button is recorded, and Logo is tagged and skipped with its subtree. Only Button is switched off, and the capture shows Panel, Title, Logo and Label. Second example: a scene with no "Canvas" and an empty tag. Today that throws a NullReferenceException before the first yield. Afterwards the hidden list stays empty and the share goes through.

The remaining changes follow from that. The Transform array and its comment go away, replaced by a list of hidden GameObjects created up front, so the restore step can run without the canvas. The hiding block, already guarded by the tag and canvas checks, fills that list and deactivates its entries. The restore block becomes a loop over the list. It no longer needs the tag or the canvas, because an empty list does nothing. Inside it, a Unity null check skips objects that were destroyed in the meantime. That can probably happen if a scene change occurs while the share sheet is open, since this object survives loads. The file's header comment describes the old "hide every descendant without that tag" behaviour and has to be rewritten. The doc comment on shareScreenShot gains a short description of what the tag means, because callers choose it.

Callers notice only intended differences. "dontHide" elements nested under other objects now show up in the screenshot, together with their untagged children and the panels that hold them. Shares without a canvas no longer fail. The public names, the parameter and the static entry point stay as they are. So does the line that adds the component on startup, as well as the capture, the file name, the subject and the link text.

A test should build the first example hierarchy under an object named "Canvas", start a share with "dontHide", and check the active states after the hiding frame. Panel, Title, Logo and Label should be active and Button inactive. After the coroutine finishes, all five should be active again. It is worth pinning an object that starts inactive and stays inactive afterwards. It is also worth pinning that a missing canvas with an empty tag no longer throws. The share call itself probably has to be stubbed in the test setup.

@@ -2,8 +2,9 @@
  * Captures the screen as a PNG and opens the native share sheet with the game link from Data.json.
  * A scene object registers itself in Awake as the single persistent instance. The static
  * shareScreenShot forwards to that instance, which starts a coroutine. When a tag is given, the
- * coroutine hides every Canvas descendant without that tag before the capture and reactivates them
- * afterward.
+ * coroutine keeps the Canvas objects with that tag visible: a tagged object keeps everything under
+ * it, an object that holds a tagged one stays active, and every other branch is switched off at its
+ * topmost object before the capture. Exactly those objects are switched back on afterward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// This call requires a ShareUtil to have run Awake already, since instance is set only there.
     /// </summary>
+    /// <param name="_hideTag">Tag of the Canvas objects that stay in the capture, with their children. Empty captures the screen as it is.</param>
     public static void shareScreenShot( string _hideTag = "")
     {
         instance.shareScreenShotClass(_hideTag);
@@ -46,14 +48,56 @@
         StartCoroutine(TakeSSAndShare(_hideTag));
     }
 
+    /// <summary>
+    /// Adds to _result the topmost active descendants of _parent that can be switched off without
+    /// hiding an object tagged _keepTag. A tagged object keeps its whole subtree. An untagged object
+    /// that holds a tagged one stays active so the tagged one is still drawn, and the search goes on
+    /// among its children instead.
+    /// </summary>
+    void collectObjectsToHide(Transform _parent, string _keepTag, List<GameObject> _result)
+    {
+        foreach (Transform _child in _parent)
+        {
+            if (!_child.gameObject.activeSelf || _child.tag == _keepTag)
+            {
+                continue;
+            }
+
+            if (holdsTaggedObject(_child, _keepTag))
+            {
+                collectObjectsToHide(_child, _keepTag, _result);
+            }
+            else
+            {
+                _result.Add(_child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when an active object somewhere below _parent carries _keepTag.
+    /// </summary>
+    bool holdsTaggedObject(Transform _parent, string _keepTag)
+    {
+        foreach (Transform _child in _parent)
+        {
+            if (_child.gameObject.activeSelf && (_child.tag == _keepTag || holdsTaggedObject(_child, _keepTag)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     IEnumerator TakeSSAndShare(string _hideTag)
     {
 
         GameObject _canvasObject = GameObject.Find("Canvas");
 
-        // The list is taken before anything is hidden, because the false argument skips inactive
-        // objects. The same list is used later to restore the hidden objects.
-        Transform[] _allTransforms = _canvasObject.GetComponentsInChildren<Transform>(false);
+        // Only the objects switched off here are switched back on afterwards, so objects that were
+        // already inactive keep their state.
+        List<GameObject> _hiddenObjects = new List<GameObject>();
 
 
         if (_hideTag != string.Empty)
@@ -65,14 +109,11 @@
             if (_canvasObject != null)
             {
 
-                foreach (Transform _tr in _allTransforms)
+                collectObjectsToHide(_canvasObject.transform, _hideTag, _hiddenObjects);
+
+                foreach (GameObject _go in _hiddenObjects)
                 {
-
-                    if (_canvasObject != _tr.gameObject && _tr.tag != _hideTag)
-                    {
-                        _tr.gameObject.SetActive(false);
-                    }
-
+                    _go.SetActive(false);
                 }
 
             }
@@ -98,18 +139,12 @@
         yield return new WaitForEndOfFrame();
 
 
-        if (_hideTag != string.Empty && _canvasObject != null)
+        foreach (GameObject _go in _hiddenObjects)
         {
-            foreach (Transform _tr in _allTransforms)
+            // An object can be gone if the scene changed while the share sheet was open.
+            if (_go != null)
             {
-
-              
-
-                if (_tr.tag != _hideTag)
-                {
-                    _tr.gameObject.SetActive(true);
-                }
-
+                _go.SetActive(true);
             }
         }
     }
